Send on the logger quietly loses things that its callers hand it. The reference type and reference uid it accepts never reach the log. A parameter key without a value vanishes, and so does a lone parameter. A pair that cannot be added leaves no sign. When tracing is off, trace items are stripped from logs at Warning or below, and the log does not say so. Whoever reads such a log cannot tell missing data from data never given. The sent log should carry the reference, keep keys without values, name keys that could not be added, and state how many trace items were dropped. Sending must still never throw.

The signature of Send promises more than the body delivers. It takes a referenceType and a referenceUid, but after the source is set the body goes straight on to the parameters, and I find no step that puts either reference value into Log. A caller that passes "Order" and a uid gets a log that looks exactly as if nothing had been passed. That is the worst of the gaps, because the reference is what would tie a log to one concrete thing.

The second gap is in the parameters, and the existing comment describes it openly. They are read in pairs, and the whole block runs only when the length is greater than 1. With an odd count the read of the value behind the last key runs past the end of the array, throws, and is swallowed by the inner catch. The key goes with it. A single parameter never gets that far, since the length check turns it away.

Take ["a", "1", "b"]. Today a=1 is added, then parameters[3] throws and "b" is gone. Take ["b"] alone: the length is 1, the condition is false, and nothing is added. In the new form the first call gives a=1 and b="(no value)", and the second gives b="(no value)". An even list such as ["a", "1", "c", "2"] gives a=1 and c=2 both before and after.

The same inner catch also hides a real refusal by AddParam. If it throws for one pair, the loop moves on and nobody learns which key was affected. Moving on is right, since one bad pair must not cost the rest, but silence is not. I collect the keys that failed and, after the loop, add one parameter called "Parameters not added" with the keys joined by commas. A null key is written there as "null", so the list never shows an empty gap.

The third loss is by design, but goes unannounced. With LogEnabledTrace false and a log at Warning or below, every item at Trace level is removed. I keep that rule as it is, including the exemption for levels above Warning. What is missing is the hint that something was there. For an Info log with five inner items, three of them Trace, the reader today sees two items and may well conclude that nothing else was recorded. In the new form the same two items remain, and "Trace items removed" says 3. When nothing matches, no such parameter appears.

I want the reference to travel as ordinary parameters and not through dedicated properties on the log. Log may have fields for it, but that would have to be checked in the model, and filling a field nobody fills at present could matter to whatever stores the logs. Key/value parameters are already free-form and already the way Send attaches extra facts, so "Reference type" and "Reference uid" fit without touching any format. Each part is added only if it was given, so a call with just a type gets just the type.

The order matters slightly. I merge the caller's own parameters first and the reference afterwards. If a caller happens to use "Reference type" as a key of its own, its pair still goes in first, as it does now. How AddParam treats a repeated key still has to be checked. If it rejects one, the added fact should be the one to yield, not the caller's.

All the new additions go through one small helper that calls AddParam, catches any exception and returns whether it worked. That is needed because the outer catch of Send swallows everything, so an exception from one of the new notes would end the method before the log is handed over. An extra remark about lost data must not itself lose the whole log. The helper also replaces the two nested try blocks around the loop, of which the outer one has little left to catch once each pair is guarded on its own.

For a missing value I considered passing null or an empty string. Either would bring the key back, but the reader still could not tell "no value was passed" from "the value was empty", and that distinction is the point here. A visible marker, "(no value)", settles it and lives in one constant. A trailing key that is itself null or empty carries no information, so I skip it. [null] therefore adds nothing, just as today, and a null array returns at once.

For the trace items I keep the two-step shape, collecting first and removing afterwards, together with the index loop. A LINQ query would be shorter, but enumerating a list that another piece of code is still adding to throws, whereas reading by index tolerates it. Upload logs probably gather items while work is in progress, so I do not want to trade that away for brevity. The count goes in after the removal and before the UpdateStats call that follows, so the statistics are computed with the note already in place.

Sending the same logger twice deserves a thought. Trace items removed at the first Send are gone, so a second Send with no new ones finds nothing and adds no further note, while the first one should still be in Log. If new trace items arrive in between, a second note with its own number is attempted. Whether that shows up as two entries or one depends on AddParam, and either is acceptable.

For existing callers little moves. Calls such as a plain Send() or Send(null, null, null, PtLogLevel.Info) pass neither reference nor parameters, so the only thing they can gain is the trace count, and only with tracing off. The signature, the default level of Error and the swallowing of exceptions stay as they are. The class comment and the summary of Send need a few words so that they describe the new content.

A test should pin the parameter cases first: an even list, ["a", "1", "b"], ["b"], [null] and a null array. Next come the reference cases, with both parts, with only one of them, and with neither. For traces, a log at Warning with tracing off should lose its Trace items and report their number, while a log above Warning should keep them and carry no note. If AddParam can be made to refuse a key, one more case should show the remaining pairs present and the refused key listed.

@@ -1,8 +1,9 @@
 /*
  * Wraps one PtMpkLog that is built from the session when the logger is created, so inner items can
- * be added to it before sending. Send merges a title, an exception, a source and key/value
- * parameters into the log. When tracing is off it removes trace items from logs at Warning or
- * below. It then hands the log to the session on a background task, but only if the level and the
+ * be added to it before sending. Send merges a title, an exception, a source, key/value
+ * parameters and a reference into the log, and names the keys it could not add. When tracing is
+ * off it removes trace items from logs at Warning or below and notes how many were removed. It
+ * then hands the log to the session on a background task, but only if the level and the
  * session allow it. The session stored at construction is needed in Send; if it is null, the
  * resulting exception is swallowed and nothing is sent.
  */
@@ -20,6 +21,9 @@
 
 public class PtMpkLogger : PtMpkLoggerBase
 {
+    // Stands in for the value of a parameter key that was passed without one.
+    const string MissingValue = "(no value)";
+
     readonly SessionService refSessionService;
 
     public PtMpkLogger(string title, SessionService sessionService, [CallerMemberName] string source = null)
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// Any exception raised here is swallowed, so callers can log from catch blocks without risk of
-    /// a second failure.
+    /// a second failure. The reference type and uid are written to the log as parameters, next to
+    /// the key/value pairs in parameters.
     /// </summary>
     public override void Send(string title = null, Exception exception = null, string source = null, PtLogLevel? level = PtLogLevel.Error, string referenceType = null, Guid? referenceUid = null, params string[] parameters)
     {
@@ -57,28 +62,9 @@
 
             if (!string.IsNullOrEmpty(source)) Log.Source = source;
 
-            // Parameters are read as key/value pairs. With an odd count the last key has no value:
-            // for ["a","1","b"], a=1 is added and the read of parameters[3] throws, so "b" is
-            // dropped by the inner catch. A single parameter is skipped by the length check.
-            if (parameters?.Length > 1)
-            {
-                try
-                {
-                    for (int i = 0; i < parameters.Length; i += 2)
-                    {
-                        try
-                        {
-                            Log.AddParam(parameters[i], parameters[i + 1]);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // The caller's own pairs go first, so the reference never takes a key away from them.
+            MergeParameters(parameters);
+            MergeReference(referenceType, referenceUid);
             Log.UpdateStats();
 
             // Total time is the date of the last inner item minus the log's own start date.
@@ -87,21 +73,8 @@
 
             // Errors above Warning keep their trace items, because that is when the steps leading
             // up to the failure are wanted.
-            if (refSessionService.LogEnabledTrace == false)
-            {
-                if (Log.InnerItems != null && Log.Level <= PtLogLevel.Warning)
-                {
-                    var removeList = new List<PtLogItem>();
-                    for (int i = 0; i < Log.InnerItems.Count; i++)
-                        if (Log.InnerItems[i].Level == PtLogLevel.Trace)
-                            removeList.Add(Log.InnerItems[i]);
-
-                    // Matches are collected first and removed afterwards, so the index loop above
-                    // never runs over a list that is shrinking.
-                    for (int i = 0; i < removeList.Count; i++)
-                        Log.InnerItems.Remove(removeList[i]);
-                }
-            }
+            if (refSessionService.LogEnabledTrace == false && Log.Level <= PtLogLevel.Warning)
+                RemoveTraceItems();
 
             Log.UpdateStats();
 
@@ -120,6 +93,70 @@
         {
         }
     }
+
+    /// <summary>
+    /// Reads parameters as key/value pairs. With an odd count the last key gets MissingValue: for
+    /// ["a","1","b"], a=1 and b=(no value) are added.
+    /// </summary>
+    void MergeParameters(string[] parameters)
+    {
+        if (parameters == null) return;
+
+        var failedKeys = new List<string>();
+        for (int i = 0; i < parameters.Length; i += 2)
+        {
+            bool hasValue = i + 1 < parameters.Length;
+
+            // An empty key without a value carries nothing worth keeping.
+            if (!hasValue && string.IsNullOrEmpty(parameters[i])) continue;
+
+            if (!TryMergeParam(parameters[i], hasValue ? parameters[i + 1] : MissingValue))
+                failedKeys.Add(parameters[i] ?? "null");
+        }
+
+        if (failedKeys.Count > 0)
+            TryMergeParam("Parameters not added", string.Join(", ", failedKeys));
+    }
+
+    void MergeReference(string referenceType, Guid? referenceUid)
+    {
+        if (!string.IsNullOrEmpty(referenceType)) TryMergeParam("Reference type", referenceType);
+        if (referenceUid.HasValue) TryMergeParam("Reference uid", referenceUid.Value.ToString());
+    }
+
+    void RemoveTraceItems()
+    {
+        if (Log.InnerItems == null) return;
+
+        var removeList = new List<PtLogItem>();
+        for (int i = 0; i < Log.InnerItems.Count; i++)
+            if (Log.InnerItems[i].Level == PtLogLevel.Trace)
+                removeList.Add(Log.InnerItems[i]);
+
+        // Matches are collected first and removed afterwards, so the index loop above never runs
+        // over a list that is shrinking.
+        for (int i = 0; i < removeList.Count; i++)
+            Log.InnerItems.Remove(removeList[i]);
+
+        if (removeList.Count > 0)
+            TryMergeParam("Trace items removed", removeList.Count.ToString());
+    }
+
+    /// <summary>
+    /// Returns false when the parameter is refused, so one bad entry does not stop the sending.
+    /// </summary>
+    bool TryMergeParam(string key, string value)
+    {
+        try
+        {
+            Log.AddParam(key, value);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
     #endregion Send log
 
     public override void SecureLog(Exception ex, string message)
